After the new users are chosen and Update is pressed, the page says nothing about the result. Rows that lack a choice are passed over silently, so an operator can leave customers behind unknowingly. Show how many rows were reassigned and how many were left unchanged.

The update handler loops over the rows of grdCustUser and calls UpdateCustomerDivisionSalesman for a row only when the customer id, the new user id and the division id are all non-empty and the drop-down stands above index 0. A row that fails that condition falls through with no else branch, and nothing follows the loop. The operator therefore gets the same silent response whether every row was written, some were, or none was. That matters on a screen for handing a removed user's customers to someone else, because a forgotten row is easy to overlook.

I count both outcomes where the decision is already made: one counter goes up after the update call, the other in a new else branch. Deriving the skipped number from the drop-down index alone would miss rows passed over because an id is empty. The result goes out through a startup script with an alert, since a label would need a control in the markup as well. Redirecting to another page would take the operator away while rows may still need a choice.

Take three rows with two users chosen and one drop-down still on its placeholder, all ids present. Today two updates are made and nothing is said. With the counts the same two updates are made and the alert reads "2 customer division(s) reassigned. 1 row(s) left unchanged." If all three are chosen, it reads "3 customer division(s) reassigned." and the second sentence is left out. If none is chosen, it starts with 0, which makes an accidental click obvious.

The condition and the arguments of the update call stay as they are, so the same rows are written as before. The count means that the call came back without throwing; I do not check how many database rows it touched. An exception still leaves the handler before any message is registered. The text holds only fixed words and integers, so it needs no escaping inside the script. A test should pin down the mixed, all-chosen and none-chosen cases, plus a row with an empty division id counting as unchanged.

@@ -167,6 +167,8 @@
         DropDownList ddlNewSalesManId;
         string newSalamnId;
         string custId;
+        int updatedCount = 0;
+        int skippedCount = 0;
 
         foreach (DataGridItem dgItem in grdCustUser.Items)
         {
@@ -185,7 +187,21 @@
             if (custId != "" && newSalamnId != "" && ddlNewSalesManId.SelectedIndex > 0 && divisionId != "")
             {
                 orgTree.UpdateCustomerDivisionSalesman(ConfigurationSettings.AppSettings["ConnectionString"], custId.Trim(), divisionId.Trim(), newSalamnId.Trim());
-            }
-        }
+                updatedCount++;
+            }
+            else
+            {
+                skippedCount++;
+            }
+        }
+
+        // Tell the operator the outcome, so that rows without a choice are not overlooked. The
+        // text holds only fixed words and counts and needs no escaping in the script.
+        string message = updatedCount.ToString() + " customer division(s) reassigned.";
+        if (skippedCount > 0)
+        {
+            message += " " + skippedCount.ToString() + " row(s) left unchanged.";
+        }
+        Page.ClientScript.RegisterStartupScript(this.GetType(), "updateResult", "alert('" + message + "');", true);
     }
 }
